When the desktop opens, every icon is revealed in the same instant, however slowly the computer is set to boot. The opening looks abrupt, and scene authors have no way to pace it. Let them set in the inspector a time between one icon and the next, so that the icons appear one after another. Desktops that do not set it must behave as they do today, and computers fast enough to open the desktop instantly should still get all their icons together. Closing the desktop part-way through must stop the remaining icons from appearing.

Show grows the desktop with a scale tween, then a callback scheduled at 0.012 s collects every AppIcon under iconParent and calls Show on each in one plain loop. Nothing separates one call from the next, so all icons get their signal in the same frame. The tween already respects the computer's speed, taking 0 s when bootSpeed is below 3 and 0.3 s otherwise, but the icons ignore that distinction entirely. That is the gap: the opening has a pace, and the icons do not take part in it.

I want a public float, iconRevealInterval, holding the seconds between icons. Public fields are how this component already takes its inspector settings, so it fits beside background. It defaults to 0, and 0 must mean exactly the present loop. The existing computer tests build a Desktop through their own UI helper and know nothing of the setting, so they keep getting the immediate reveal, and so does any scene that never touches the field. A negative value should count as no interval too, which a test for greater than zero gives me for free.

Computers that open the desktop instantly should stay instant throughout. Spreading icons over time after a 0 s tween would contradict what that speed means. I read the bootSpeed condition once into a local, instant, and use it both for the tween duration and for choosing the reveal, so the two cannot drift apart. The tween itself keeps the same values on either side of the threshold.

For the pacing I considered scheduling one callback per icon with SchedulerBase, since Show already uses it. The trouble is stopping: I would have to keep a handle for each pending icon, or have each callback check whether it is still wanted. A coroutine gives me one handle for the whole reveal, and Unity ends it by itself when the desktop is deactivated or destroyed. The cost is that a coroutine cannot start on an inactive object, so I only take that path when gameObject is active in the hierarchy, and otherwise fall through to the plain loop as now.

Hide needs to act as well. Its collapse lasts 0.2 s and deactivation waits for it, so without an explicit stop, icons would keep popping up on a shrinking desktop. Hide therefore stops the running reveal before it closes the apps. The same stop runs just before a new reveal begins, so calling Show twice does not leave two sequences walking the same icons. One narrow case remains: if Hide comes within the 0.012 s before the callback fires, a paced reveal can still start, but deactivation ends it when the collapse completes. Today's loop also runs in that case, so I leave that timing alone.

Spreading the calls out opens a window that the single loop does not have: an icon can be destroyed between the moment the array is collected and its turn. Inside the coroutine I skip icons that no longer exist, so one missing icon does not break the rest of the sequence. The immediate loop has no such window and stays as it is. An interrupted reveal leaves some icons without their Show call, but the next opening collects the children again and starts from the first. How an icon looks before its Show call is decided in AppIcon. It is probably hidden until then, and that still has to be checked in a scene.

Take four icons, bootSpeed 5 and an interval of 0.1. Today all four are shown at about 0.012 s. With the new lines the first is shown at that same moment, and the others follow at roughly 0.11, 0.21 and 0.31 s, rounded up to frames, so the last lands about when the 0.3 s tween finishes. With bootSpeed 2 and the same interval, all four still appear together at about 0.012 s, as they do now.

Tests should pin down that an interval of 0 shows every icon in one go, that a positive interval with bootSpeed 5 shows only the first icon at the start and the rest in hierarchy order, and that bootSpeed 2 ignores the interval. One more should call Hide mid-reveal and assert that no further icon is shown during the collapse, then call Show again and see every icon revealed.

@@ -1,6 +1,7 @@
 /*
  * Builds the desktop: on Awake it spawns one icon per app and collapses itself to zero height.
- * Show opens it with a scale tween and then reveals every icon. Hide closes the open apps,
+ * Show opens it with a scale tween and then reveals every icon, at once or one after another.
+ * Hide stops a reveal that is still running, closes the open apps,
  * collapses the desktop, deactivates it and then runs the caller's callback.
  */
 using DG.Tweening;
@@ -18,6 +19,12 @@
         public GameObject iconPrefab;
         public Transform iconParent;
         public Image background;
+
+        // Seconds between one icon appearing and the next when the desktop opens. At 0 all icons
+        // appear together.
+        public float iconRevealInterval = 0;
+
+        Coroutine iconReveal;
 
 
         void Awake()
@@ -53,13 +60,24 @@
             gameObject.SetActive(true);
             // Boot speeds below 3 open the desktop instantly. For example, bootSpeed 2 gives a 0 s
             // tween and bootSpeed 5 gives 0.3 s.
-            transform.DOScaleY(1, highOS.m_PC.bootSpeed < 3 ? 0 : 0.3F);
+            bool instant = highOS.m_PC.bootSpeed < 3;
+            transform.DOScaleY(1, instant ? 0 : 0.3F);
             SchedulerBase.Schedule(0.01F, () => { });
             SchedulerBase.Schedule(0.012F, () =>
             {
                 // Icons are found in the hierarchy when the delay ends, so every AppIcon child is
                 // shown, including any not created by SetupIcons.
                 AppIcon[] icons = iconParent.GetComponentsInChildren<AppIcon>();
+
+                StopIconReveal();
+
+                // A desktop that opens instantly also gets its icons instantly. Coroutines can
+                // only start on an active object.
+                if (!instant && iconRevealInterval > 0 && gameObject.activeInHierarchy)
+                {
+                    iconReveal = StartCoroutine(RevealIcons(icons, highOS));
+                    return;
+                }
 
                 for (int i = 0; i < icons.Length; i++)
                 {
@@ -68,8 +86,33 @@
             });
         }
 
+        System.Collections.IEnumerator RevealIcons(AppIcon[] icons, HighOS highOS)
+        {
+            for (int i = 0; i < icons.Length; i++)
+            {
+                // The first icon appears right away; only the later ones wait.
+                if (i > 0)
+                    yield return new WaitForSeconds(iconRevealInterval);
+
+                // An icon may have been destroyed during the wait.
+                if (icons[i] != null)
+                    icons[i].Show(highOS);
+            }
+        }
+
+        void StopIconReveal()
+        {
+            if (iconReveal != null)
+            {
+                StopCoroutine(iconReveal);
+                iconReveal = null;
+            }
+        }
+
         public void Hide(System.Action callback)
         {
+            // No further icons should appear while the desktop collapses.
+            StopIconReveal();
             HideApps();
             // Collapsing takes 0.2 s; deactivation and the callback both wait for it to complete.
             transform.DOScaleY(0, 0.2f).OnComplete(() =>
